When the bound report snapshot changes while the preview view is hidden, the change is dropped. On becoming visible, the view still shows whatever it had before, unless the host remembers to call RenderActiveReport. The view should catch up by itself when it is shown, using the latest bound value, including an empty one. A non-refresh RenderActiveReport call made while it is hidden must still win.

OnRenderReport only acts when instance.IsVisible is true. If it is false, the new value sits in the RenderReport property and nothing else happens: no record is kept that a change was missed, and nothing runs when the view appears. The comment there says as much, leaving it to the host to call RenderActiveReport. That is easy to forget, and the result is a preview that disagrees with its own bound property.

I want to keep the decision not to render while hidden, since navigating a browser nobody is looking at is wasted work and several changes may arrive before the view is shown. So the view only needs to remember that it owes a render, and settle that on IsVisibleChanged. A boolean is enough. Storing the missed snapshot would duplicate RenderReport, which already holds the latest value. Rendering on every show without a flag would be simpler, but it could replace something the host put up explicitly through RenderActiveReport with the bound value, even when no change was missed.

Take a view showing snapshot A that is hidden, then bound to B, then shown. Under the present lines IsVisible is false when B arrives, so RenderReportSnapshot is not called and A is still there on return. With the flag, B's arrival sets HasPendingRender to true, and the show event clears it and passes B with refresh false. If the binding goes from A to B to null while hidden, today nothing is called for either change; afterwards there is one call with null on show, which probably empties the frame. A change that arrives while the view is visible renders at once as now and leaves the flag false.

RenderActiveReport needs care. If the host renders C with refresh false while B is pending, C is the more recent explicit request, so the flag has to be dropped or B would overwrite C on show. A call with refresh true is different: as far as I can tell it only reloads a report that is already on screen, so it may do nothing for B, and dropping the flag there would lose B again. I therefore clear it only for non-refresh calls. Hosts that already call RenderActiveReport with B after showing the view will find B rendered already; the second request is probably skipped as equal to the last rendered snapshot, which is worth checking. A refresh call made just after showing may now reload B where it used to do nothing.

Tests should pin down that a change while hidden triggers no render until the view is shown, that only the last of several values is used, that hiding and showing without a change renders nothing, and that a non-refresh RenderActiveReport while hidden is not overwritten, whereas a refresh call keeps the pending render. The first show counts too: a value bound before the view is ever visible should appear when it first becomes visible.

@@ -25,10 +25,18 @@
             // The failure page is created by the Frame's navigation, so its text can only be set
             // once navigation completes and the page instance exists.
             ReportFrame.Navigated += RenderReportFailures;
+            // Catches up on a snapshot that was bound while the view was hidden.
+            IsVisibleChanged += RenderPendingReport;
         }
 
         #endregion
         #region Properties
+        /// <summary>
+        /// True when RenderReport changed while the view was hidden and the new value has not been
+        /// rendered yet.
+        /// </summary>
+        private bool HasPendingRender { get; set; }
+
         public ReportDataModel ReportVDM
         {
             // Null when the DataContext is unset or is not a ReportDataModel.
@@ -62,6 +70,10 @@
         /// </summary>
         public void RenderActiveReport(ReportSnapshotEntity reportSnapshot, bool refresh)
                 {
+            // An explicit render replaces whatever was waiting for the view to be shown. A refresh
+            // does not, since it never shows a new snapshot.
+            if (!refresh)
+                HasPendingRender = false;
             RenderReportSnapshot(this, reportSnapshot, refresh);
         }
 
@@ -74,10 +86,26 @@
         {
             PreviewReportView instance = (PreviewReportView)d;
             ReportSnapshotEntity reportSnapshot = (ReportSnapshotEntity) e.NewValue;
-            // Changes arriving while the view is hidden are not rendered; RenderActiveReport must
-            // be called to show them later.
+            // Changes arriving while the view is hidden are not rendered now; RenderPendingReport
+            // shows the latest one when the view becomes visible.
+            instance.HasPendingRender = !instance.IsVisible;
             if(instance.IsVisible)
                 RenderReportSnapshot(instance, reportSnapshot, false);
+        }
+
+        /// <summary>
+        /// Renders the current RenderReport value when the view is shown, if it changed while the
+        /// view was hidden.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RenderPendingReport(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && HasPendingRender)
+            {
+                HasPendingRender = false;
+                RenderReportSnapshot(this, RenderReport, false);
+            }
         }
 
         /// <summary>
